The local termbase import handler gives no account of what an import has done. When a batch of entries fails partway, the entries before the failure stay in the uncommitted build, but the caller cannot learn how many there are, so it can neither name the failing entry nor resume after it. Nor can it report a total once the import is finished. The handler should expose how many entries have been added and how many overwritten, separately for work not yet committed and work already committed. Commit and cancel must keep these figures truthful. Existing import behaviour and exceptions should stay as they are.

The import methods in this class are thin wrappers over `buildSession`. `AddEntry` passes one entry on, `AddEntries` loops over an array and passes each one on, and `SetEntry` overwrites one. All of them return `void`, and none of them records that anything happened. Whatever the handler knows about the progress of an import is lost as soon as each call returns.

The gap matters most in `AddEntries`. Its own comment says that entries are added one at a time and that, if one fails, those before it stay in the uncommitted build. That is a reasonable contract, but the caller gets only the exception. It knows that some unknown prefix of its array is now in the build, and it has no way to ask this object how long that prefix is.

Take a batch of five entries where the third one makes the build session throw. Under the present lines, the first two are in the build, the exception reaches the caller, and the handler offers nothing else. The caller can cancel everything, or it can commit without knowing what it commits. With the counts in place, a fresh handler reports `UncommittedAddedCount` as 2 after the same failure, so the failing item is `entries[2]`, and the caller can skip it and continue from `entries[3]`.

If the handler has already taken entries before the batch, the count does not start from 0. A caller then reads the property before the batch and subtracts. With 10 uncommitted entries beforehand and the same five-entry batch, the property goes from 10 to 12, and the difference of 2 is again the index of the failing entry. I put this in the comment in `AddEntries`, because that is where someone will look for it.

One alternative is to make `AddEntries` return the number it added. That does not help in the case that matters, since a method that throws returns nothing. Wrapping the failure in a new exception type that carries an index would deliver the number, but it would change which exception callers catch today. Properties on the handler leave both the signatures and the exceptions alone, and they also serve the summary at the end of an import.

Another option is to ask the build session for its size. I do not know of a member on `IBuildSession` that gives such a figure, and a total size would not separate additions from overwrites anyway. The handler sees every add and overwrite made through it, so counting here is simple and needs nothing new from the session. The limit is that work done on the same session by some other route would not be counted.

The counter has to move only after the session has accepted the entry. In `AddEntry` and `SetEntry` I therefore increment after the call on `buildSession`, so a throw skips the increment. `AddEntries` then calls `AddEntry` for each item instead of going to the session directly, which keeps the counting of additions in one place. The order of the entries and the point at which a failure stops the loop stay the same.

I keep additions and overwrites apart because they mean different things to someone reading an import result: one makes the termbase grow and the other replaces existing content. The figures count successful calls, not distinct entries. If a caller overwrites the same entry twice, `UncommittedOverwrittenCount` rises by 2, and an entry that is added and then overwritten appears in both figures. Tracking distinct entries would mean remembering ids for the whole import, which is too much for a summary, so the property comments state the rule instead.

`Commit` and `Cancel` are where the counts could become untrue. Both now only forward to the session. After a successful commit, the uncommitted figures have to be added to the committed totals and set back to 0. After a successful cancel, they are simply set back to 0, because those entries have been given up. The committed totals stay untouched by a cancel, since it concerns only changes since the last build start.

As an example, suppose a caller adds 100 entries, overwrites 20, commits, adds 7 more and cancels. Today the handler can say nothing about any of this. With the new lines, the commit leaves the committed figures at 100 and 20 and the uncommitted ones at 0. The 7 later additions raise `UncommittedAddedCount` to 7, and the cancel brings it back to 0, so the final report is 100 added and 20 overwritten.

If `buildSession.Commit()` throws, the lines after it do not run and the entries remain counted as uncommitted. I think that is the honest answer, because the handler has no confirmation that they were stored. The same holds for a `CancelCommit()` that throws: the counts stay until a cancel or commit succeeds. I deliberately avoid a `finally` here, since it would move or clear the figures regardless of the outcome.

The counts are plain `int` fields, and the properties only read them without touching the session. They can therefore still be read when the session is no longer usable, which suits a caller that builds its report late. The increments are not synchronised. An import through one handler is probably sequential, and I would check that before anyone relies on the figures from several threads.

The new properties sit on the class and not on `ITBImportHandler`. That interface is declared elsewhere, and extending it would force every other implementation to follow. The cost is that code holding only the interface has to keep a reference of the class type to read the figures. The direct edit handler and the direct access helper both create this class with a termbase and a user name, and that keeps working because the counts need no constructor argument.

A test should use a build session stub that throws on a chosen entry, and check that a five-entry batch failing on the third leaves an uncommitted count of 2 and lets the original exception through. Further cases should cover a failing overwrite that leaves its count unchanged, two commits whose totals accumulate, a cancel that clears only the uncommitted figures, and a commit that throws and moves nothing. The last one is the easiest to break later, for instance by placing the bookkeeping ahead of the session call.

@@ -59,12 +59,13 @@
 
 		#region	ITBImportHandler implementation
 		/// <summary>
-		/// Add a single entry.
+		/// Add a single entry. It is counted as uncommitted once the build session has accepted it.
 		/// </summary>
 		/// <param name="entry">Item to be added.</param>
 		public void AddEntry(TBEntry entry)
 		{
 			buildSession.AddEntry(entry);
+			uncommittedAddedCount++;
 		}
 
 		/// <summary>
@@ -74,10 +75,11 @@
 		public void AddEntries(TBEntry[] entries)
 		{
 			// Entries are added one at a time. If one fails, those before it stay in the
-			// uncommitted build.
+			// uncommitted build. They are included in UncommittedAddedCount, so the growth of
+			// that count during this call is the index of the entry that failed.
 			foreach (TBEntry entry in entries)
 			{
-				buildSession.AddEntry(entry);
+				AddEntry(entry);
 			}
 		}
 
@@ -97,6 +99,7 @@
 		public void SetEntry( TBEntry entry )
 		{
 			buildSession.SetEntry( entry );
+			uncommittedOverwrittenCount++;
 		}
 
 		/// <summary>
@@ -111,16 +114,29 @@
 			return buildSession.GetEntry( entryId, user, loadImage );
 		}
 
-		/// <summary> Commits changes since last build start. </summary>
+		/// <summary>
+		/// Commits changes since last build start. The entries counted as uncommitted are moved
+		/// to the committed totals.
+		/// </summary>
 		public void Commit()
 		{
 			buildSession.Commit();
-		}
-
-		/// <summary> Cancels changes since last build start. </summary>
+
+			// Not reached if the commit throws, so the totals never include entries whose
+			// commit was not confirmed.
+			committedAddedCount += uncommittedAddedCount;
+			committedOverwrittenCount += uncommittedOverwrittenCount;
+			resetUncommittedCounts();
+		}
+
+		/// <summary>
+		/// Cancels changes since last build start. The uncommitted counts return to zero, the
+		/// committed totals are kept.
+		/// </summary>
 		public void Cancel()
 		{
 			buildSession.CancelCommit();
+			resetUncommittedCounts();
 		}
 
 		/// <summary>
@@ -142,6 +158,59 @@
 		}
 		#endregion
 
+		#region Import counts
+		/// <summary>
+		/// Number of entries added through this handler since the last successful commit or cancel.
+		/// </summary>
+		/// <remarks>
+		/// After a failed batch this includes the entries added before the failure.
+		/// </remarks>
+		public int UncommittedAddedCount
+		{
+			get { return uncommittedAddedCount; }
+		}
+
+		/// <summary>
+		/// Number of overwrites made through this handler since the last successful commit or cancel.
+		/// </summary>
+		/// <remarks>
+		/// Every successful overwrite counts, even if the same entry is overwritten repeatedly or
+		/// was itself added in this build.
+		/// </remarks>
+		public int UncommittedOverwrittenCount
+		{
+			get { return uncommittedOverwrittenCount; }
+		}
+
+		/// <summary>
+		/// Total number of entries added and successfully committed through this handler.
+		/// </summary>
+		public int CommittedAddedCount
+		{
+			get { return committedAddedCount; }
+		}
+
+		/// <summary>
+		/// Total number of overwrites made and successfully committed through this handler.
+		/// </summary>
+		/// <remarks>
+		/// Counted in the same way as <see cref="UncommittedOverwrittenCount"/>.
+		/// </remarks>
+		public int CommittedOverwrittenCount
+		{
+			get { return committedOverwrittenCount; }
+		}
+
+		/// <summary>
+		/// Starts counting anew after the build session has committed or cancelled its changes.
+		/// </summary>
+		private void resetUncommittedCounts()
+		{
+			uncommittedAddedCount = 0;
+			uncommittedOverwrittenCount = 0;
+		}
+		#endregion
+
 		#region ITBHandlerBase implementation
 		/// <summary>
 		/// Indicates the user name used for this TB handler.
@@ -162,6 +231,14 @@
 		#region	Fields
 		private readonly IBuildSession	buildSession;
 		private readonly string			userName;
+
+		// Successful calls since the last successful commit or cancel.
+		private int						uncommittedAddedCount;
+		private int						uncommittedOverwrittenCount;
+
+		// Totals over all successful commits of this handler.
+		private int						committedAddedCount;
+		private int						committedOverwrittenCount;
 		#endregion
 	}
 }
